The energy cost prompt in the Hospital2 store is written three times over, once per level (16, 31, 51), with its own PlayerPrefs key and its own set of label toggles. The copies have already drifted: the level 16 and 31 prompts never hide the third label, so if that label starts out visible the player sees the level 51 cost message next to the right one. I want the energy prompts to work from one list of levels and labels, like the upgrade prompts do. Each prompt should show only its own message. The saved keys and texts must stay exactly as they are.

Today there are two kinds of one-time prompt in this component, and they are built in two different ways. The counter-upgrade prompt uses the `level_chk` array. `Start` loops over it to seed a false flag under "Hospital2notification_" plus the level. `chkForNotify` loops over it again, and the index picks both the key and the sprite. The energy prompt has no such table. `Start` has three hand-written `HasKey`/`SetBool` blocks for "Hospital2energynotification_16", "_31" and "_51". `chkForEnergyNotify` has an if/else-if chain with three branches that are almost the same. Each branch sets its flag, opens `Energy_Notify_Prompt`, calls `all_collider_false`, and then sets the visibility of the labels under "call_out".

The branches differ only in the label toggles, and that is where they fall out of step. The level 16 branch turns "call_out/Label" on and "call_out/Label1" off. The level 31 branch turns Label off and Label1 on. Only the level 51 branch touches "call_out/Label2": it turns Label and Label1 off and Label2 on. The existing comment says so itself: the 16 and 31 branches leave Label2 as it was. So whether the first two prompts look right depends on Label2's state in the scene. If Label2 is active when the prompt first opens, the level 16 prompt shows two messages at once: "from level 16 to level 30" and "from level 51 to level 80". The text is written into all three labels on every call, so Label2 always holds the level 51 message, even at level 16.

The root cause is that the rule "show the label that belongs to this level and hide the others" lives in three copies, and only the last copy knows about all three labels. Adding a fourth energy tier would mean a fourth key block in `Start`, a fourth branch, and touching every earlier branch to hide the new label. That is exactly the kind of edit that went wrong here.

So I want the energy prompt to follow the same table-driven form as the upgrade prompt. Beside `level_chk` I add two parallel private arrays. `energy_level_chk` holds 16, 31 and 51. `energy_label_path` holds "call_out/Label", "call_out/Label1" and "call_out/Label2". Entry i of one pairs with entry i of the other, and with the i-th message. A doc comment on the fields states that pairing, in the same way the existing comment ties `level_chk` to `all_img`.

I considered one array of small structs, or a dictionary from level to label path. Both would be new shapes in a file that otherwise sticks to plain arrays indexed in a loop. Parallel arrays read the same as `level_chk`/`all_img`, so anyone who already knows the upgrade prompt can read the energy prompt at once. I also considered fixing only the missing `SetActive(false)` on Label2 in the first two branches. That would cure the visible bug but keep the triplication that caused it, and a fourth tier would bring the same trap back.

In `Start`, the three seeding blocks become one loop over `energy_level_chk`. It builds "Hospital2energynotification_" plus `ToString()` of the level, just as the upgrade loop right above it does. For 16, 31 and 51 this gives exactly the three keys written today, character for character. Players who have already seen a prompt keep their flag, and nothing stored changes format.

In `chkForEnergyNotify`, the if/else-if chain becomes a loop. The first entry whose level equals `home_script.mode4_level_no` and whose flag is still false gets its flag set to true. Then the prompt opens and `all_collider_false` runs, in the same order as before. An inner loop over `energy_label_path` then sets each label active only when its index equals the matched index. This is the actual fix: every label is set on every showing, so the state left over in the scene no longer matters. After a match the loop breaks. The levels are distinct, so at most one can match, but the break keeps the "only one prompt per call" meaning of the else-if chain explicit.

The localisation switch stays as it is. It still starts from the English defaults and still picks `msg`, `msg1` and `msg2` by the "language_select" string, including the "japenese" case label that has to match the stored value. Only the three hard-coded `Find(...).text` assignments at the end change. They become an array of the three messages, written into the labels by the same loop over `energy_label_path`. The labels are still rewritten on every call, whether or not a prompt opens, and the surrounding comment stays true.

Here is an example. Take `mode4_level_no` = 16 with the flag "Hospital2energynotification_16" still false, and Label2 active in the scene. Today the prompt opens with Label on and Label1 off, and Label2 stays on. The player sees "Playing a level will cost 2 Energy from level 16 to level 30." together with "Playing a level will cost 4 Energy from level 51 to level 80." With the new loop, i is 0, so Label is set active, Label1 inactive and Label2 inactive. Only the 16 to 30 message shows, and the flag becomes true just as before.

A second example is `mode4_level_no` = 51 with its flag false. Today Label and Label1 are turned off and Label2 on. The new loop reaches i = 2, writes "Hospital2energynotification_51" as true, opens the prompt, and sets the same three states. There is no difference for this level. At a level such as 20, neither version opens anything. Both still write the three localised strings into the labels, in the same order: Label, then Label1, then Label2.

Callers see no difference in the API. `Hospital2_upgrade_ui` calls `chkForNotify` and hides the prompt through the public `Energy_Notify_Prompt` field. Both keep their names and types, and the new fields are private. `Transform.Find` also finds inactive children, so building the paths from the array behaves like the literal paths did, even while the prompt object is switched off.

There are two edge cases. First, `energy_level_chk` and `energy_label_path` must have the same length, and the message array must match them. All three hold three entries here, and the field comment says they must stay in step. Second, the last loop is bounded by `energy_label_path.Length` and indexes the three-element message array. A label added without a message would throw, which is the same kind of contract `level_chk` already has with `all_img`.

A test should pin down the visible behaviour at each tier. At level 16 with a fresh flag, only Label is active, even if Label2 starts active, and the 16 flag becomes true. A second call at level 16 opens nothing. Level 31 shows only Label1, and level 51 shows only Label2. After `Start`, all three "Hospital2energynotification_" keys exist with their original names. At a non-tier level such as 20, no prompt opens and the label texts still match the chosen language.

@@ -27,6 +27,27 @@
 		73
 	};
 	
+	/// <summary>
+	/// Levels that open the energy prompt, each once. Entry i pairs with energy_label_path[i] and with
+	/// the i-th message written in chkForEnergyNotify, so all three keep the same order and length.
+	/// </summary>
+	private int[] energy_level_chk = new int[]
+	{
+		16,
+		31,
+		51
+	};
+	
+	/// <summary>
+	/// Labels under Energy_Notify_Prompt, one per entry of energy_level_chk.
+	/// </summary>
+	private string[] energy_label_path = new string[]
+	{
+		"call_out/Label",
+		"call_out/Label1",
+		"call_out/Label2"
+	};
+	
 	private void Start()
 	{
 		this.notify_panel.SetActive(false);
@@ -40,17 +61,12 @@
 				PlayerPrefsX.SetBool("Hospital2notification_" + this.level_chk[i].ToString(), false);
 			}
 		}
-		if (!UnityEngine.PlayerPrefs.HasKey("Hospital2energynotification_16"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_16", false);
-		}
-		if (!UnityEngine.PlayerPrefs.HasKey("Hospital2energynotification_31"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_31", false);
-		}
-		if (!UnityEngine.PlayerPrefs.HasKey("Hospital2energynotification_51"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_51", false);
+		for (int i = 0; i < this.energy_level_chk.Length; i++)
+		{
+			if (!UnityEngine.PlayerPrefs.HasKey("Hospital2energynotification_" + this.energy_level_chk[i].ToString()))
+			{
+				PlayerPrefsX.SetBool("Hospital2energynotification_" + this.energy_level_chk[i].ToString(), false);
+			}
 		}
 	}
 	
@@ -74,33 +90,21 @@
 	
 	public void chkForEnergyNotify()
 	{
-		// Only levels 16, 31 and 51 trigger the energy prompt, each once, and each shows its own
-		// label.
-		if (home_script.mode4_level_no == 16 && !PlayerPrefsX.GetBool("Hospital2energynotification_16"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_16", true);
-			this.Energy_Notify_Prompt.SetActive(true);
-			base.GetComponent<Hospital2_upgrade_ui>().all_collider_false();
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label").gameObject.SetActive(true);
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label1").gameObject.SetActive(false);
-		}
-		else if (home_script.mode4_level_no == 31 && !PlayerPrefsX.GetBool("Hospital2energynotification_31"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_31", true);
-			this.Energy_Notify_Prompt.SetActive(true);
-			base.GetComponent<Hospital2_upgrade_ui>().all_collider_false();
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label").gameObject.SetActive(false);
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label1").gameObject.SetActive(true);
-		}
-		else if (home_script.mode4_level_no == 51 && !PlayerPrefsX.GetBool("Hospital2energynotification_51"))
-		{
-			PlayerPrefsX.SetBool("Hospital2energynotification_51", true);
-			this.Energy_Notify_Prompt.SetActive(true);
-			base.GetComponent<Hospital2_upgrade_ui>().all_collider_false();
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label").gameObject.SetActive(false);
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label1").gameObject.SetActive(false);
-			// Label2 is switched on only here. The level 16 and 31 branches leave it as it was.
-			this.Energy_Notify_Prompt.transform.Find("call_out/Label2").gameObject.SetActive(true);
+		// Each level in energy_level_chk triggers the energy prompt once. The prompt shows only the
+		// label that belongs to that level, and every other label is switched off.
+		for (int i = 0; i < this.energy_level_chk.Length; i++)
+		{
+			if (home_script.mode4_level_no == this.energy_level_chk[i] && !PlayerPrefsX.GetBool("Hospital2energynotification_" + this.energy_level_chk[i].ToString()))
+			{
+				PlayerPrefsX.SetBool("Hospital2energynotification_" + this.energy_level_chk[i].ToString(), true);
+				this.Energy_Notify_Prompt.SetActive(true);
+				base.GetComponent<Hospital2_upgrade_ui>().all_collider_false();
+				for (int j = 0; j < this.energy_label_path.Length; j++)
+				{
+					this.Energy_Notify_Prompt.transform.Find(this.energy_label_path[j]).gameObject.SetActive(j == i);
+				}
+				break;
+			}
 		}
 		// The labels are rewritten on every call, even when no prompt opens. The English defaults
 		// cover an unset or unlisted language.
@@ -156,9 +160,17 @@
 			msg2 = "Giocare un livello costerà 4 Energia dal livello 51 al livello 80.";
 			break;
 		}
-		this.Energy_Notify_Prompt.transform.Find("call_out/Label").GetComponent<UILabel>().text = msg;
-		this.Energy_Notify_Prompt.transform.Find("call_out/Label1").GetComponent<UILabel>().text = msg1;
-		this.Energy_Notify_Prompt.transform.Find("call_out/Label2").GetComponent<UILabel>().text = msg2;
+		// Entry i goes to energy_label_path[i].
+		string[] energy_msg = new string[]
+		{
+			msg,
+			msg1,
+			msg2
+		};
+		for (int i = 0; i < this.energy_label_path.Length; i++)
+		{
+			this.Energy_Notify_Prompt.transform.Find(this.energy_label_path[i]).GetComponent<UILabel>().text = energy_msg[i];
+		}
 	}
 	
 	/// <summary>
